Several script interfaces carry more than one call, and a script has to implement every one of them even when it cares about a single one. A client script with no interest in batch boundaries, or a post-scan script that only handles pending items, still needs empty methods to compile. We want script authors to be able to leave out the calls that do not concern them, while the main call of a script, where there is one, stays compulsory. Existing scripts that implement the interfaces directly must keep working exactly as they do.

The interfaces a script implements come in two shapes. Some have a single call, and there the author writes that method and is done. Others have two or more, and those are where the awkwardness sits: IClientScript, IDocumentCrossReferenceEventScript, IDocumentSendToCreateNewDocumentEventScript, IScanQueueCustomProcessingScript, IScanQueuePostScanEventScript and IScanQueuePostSweepEventScript. A C# interface member without a body is an obligation, so each extra call on the contract is a method every implementer has to write.

The post-scan interface shows it most plainly. It declares OnFullIndexExecute with ScanQueuePostScanFullIndexEventArgs and OnPendingIndexExecute with ScanQueuePostScanEventArgs, and the two are separate situations. A script that only wants to touch pending items has nothing to say about fully indexed ones, yet it does not compile until it says so with an empty method. The same holds for post-sweep. These empty bodies are noise in each script, and a reader cannot tell whether one is deliberate or unfinished.

The obvious first thought is to give the interface members default bodies. I reject that because it depends on a language version and runtime that support default interface members, and I have no ground for assuming either. It would also change the contract for everyone: a script that today fails to compile because it forgot a call would start compiling and silently do nothing.

The second thought is to split each interface into smaller ones, for example one for full index and one for pending index. That only helps if the host learns to look for the new interfaces, which means changes well beyond these declarations. Names matter here too: IDocumentSendToCreateNewDocumentEventScript is also held by name elsewhere in the program, so the interfaces should stay the unit the host recognises.

So I add an abstract class beside each of the six interfaces, implementing it with empty virtual methods for the calls that are optional. A script that derives from ClientScriptBase is still an IClientScript, so anything that tests for or casts to the interface gets what it expects. The interfaces keep their members and signatures, and a script that implements one directly has the same obligations as before.

The real design question is which calls may be left out. Making everything virtual is tempting, but then a class that overrides nothing compiles and does nothing, and for a client script that is almost certainly a mistake. Where one call is the reason the script exists, I keep it abstract: OnClientScriptExecute for client scripts, and the OnItemExecute that takes the indexed item for cross reference, send-to-create-new-document and custom processing scripts. The batch calls and the unindexed calls become optional.

Post-scan and post-sweep are different, because neither call is the main one. Forcing one of them would bring the empty method back for half of the authors, so in PostScanScriptBase and PostSweepScriptBase both are virtual. The price is that a script overriding neither compiles and has no effect. I accept that and state in the class comments that either call may be left out.

Take a client script that only reacts to the execute call. Against IClientScript, a class with just OnClientScriptExecute(Application, ClientEventArgs) is rejected with two errors, one for OnBeginBatch and one for OnEndBatch, until both are written. Derived from ClientScriptBase, the same class with an override of that single method compiles. When the host calls OnBeginBatch through the interface, the empty base method runs and returns, which is what the handwritten stub did.

Now take a post-scan script that overrides only OnPendingIndexExecute. A call with ScanQueuePostScanEventArgs reaches the script's own method. A call with ScanQueuePostScanFullIndexEventArgs lands in the empty OnFullIndexExecute and leaves the item alone. Under the interface alone the author gets the same behaviour, but only after writing the empty full index method by hand.

The custom processing interface needs some care because its two OnItemExecute calls differ only in the type of args. In ScanQueueCustomProcessingScriptBase the overload with ScanQueueCustomProcessingEventArgs is abstract and the one with ScanQueueCustomProcessingUnindexedEventArgs is virtual. A script that should handle both and overrides only the first will skip unindexed items without complaint, so the comment on the second says outright that unindexed items are left alone. A script that wants only unindexed items still writes an empty indexed method, or implements the interface directly.

There is one trap with virtual methods. If an author declares OnEndBatch without the override keyword, the method hides the base one, the compiler gives only a warning, and a call through IClientScript still goes to the empty body. For the abstract calls the same slip is an error, which is another reason to keep the main call abstract. Implementing the optional calls explicitly on the interface would avoid hiding but would take away the natural way to override them, so public virtual methods are the better trade.

All of this rests on IUnityEvent asking for nothing itself. The interfaces only inherit from it, and it is probably a plain marker, but that has to be checked, because any member on it would also need a place in the six classes. It also has to be checked how the host finds scripts. If it creates every type that implements a script interface in an assembly it scans, it must skip abstract types; it probably looks only at the script's own assembly, where these classes do not live.

The classes carry no state, no constructor logic and no logging. They do not look at app or args, so a null argument passes through an optional call just as it would through an empty stub. Scripts that already derive from some class of their own cannot use them, since C# allows a single base class, and for those the interfaces remain the way in.

A test should pin three things. For each class, a minimal subclass with only the compulsory overrides must be usable through its interface, and calling the optional members there must return without an exception. An overridden optional member, such as OnPendingIndexExecute, must be the one reached when the call goes through the interface. And for custom processing, each args type must reach its own OnItemExecute, so that the indexed override never receives an unindexed call by accident.

@@ -133,6 +133,29 @@
     }
 
     /// <summary>
+    /// Base class for client scripts that do not need every call of IClientScript. Only
+    /// OnClientScriptExecute has to be written.
+    /// </summary>
+    public abstract class ClientScriptBase : IClientScript
+    {
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnBeginBatch(Application app, ClientBatchEventArgs args)
+        {
+        }
+
+        public abstract void OnClientScriptExecute(Application app, ClientEventArgs args);
+
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnEndBatch(Application app, ClientBatchEventArgs args)
+        {
+        }
+    }
+
+    /// <summary>
     /// Interface for client workflow script
     /// </summary>
     public interface IClientWorkflowScript : IUnityEvent
@@ -292,6 +315,22 @@
     }
 
     /// <summary>
+    /// Base class for cross reference scripts that may not need the call for documents in an
+    /// intermediate state. Only OnItemExecute has to be written.
+    /// </summary>
+    public abstract class DocumentCrossReferenceEventScriptBase : IDocumentCrossReferenceEventScript
+    {
+        public abstract void OnItemExecute(Application app, DocumentCrossReferenceEventArgs args);
+
+        /// <summary>
+        /// Does nothing unless overridden, so unindexed documents are left alone.
+        /// </summary>
+        public virtual void OnUnindexedItemExecute(Application app, DocumentUnindexedCrossReferenceEventArgs args)
+        {
+        }
+    }
+
+    /// <summary>
     /// Interface created for IDocumentFileImportPostArchiveAsRevision events.
     /// </summary>
     public interface IDocumentFileImportPostArchiveAsRevisionEventScript : IUnityEvent
@@ -377,6 +416,22 @@
         /// <param name="app">An Application object.</param>
         /// <param name="args">The args relevent to the event.</param>
         void OnUnindexedItemExecute(Application app, DocumentUnindexedSendToCreateNewDocumentEventArgs args);
+    }
+
+    /// <summary>
+    /// Base class for SendToCreateNewDocument scripts that may not need the call for unindexed
+    /// documents. Only OnItemExecute has to be written.
+    /// </summary>
+    public abstract class DocumentSendToCreateNewDocumentEventScriptBase : IDocumentSendToCreateNewDocumentEventScript
+    {
+        public abstract void OnItemExecute(Application app, DocumentSendToCreateNewDocumentEventArgs args);
+
+        /// <summary>
+        /// Does nothing unless overridden, so unindexed documents are left alone.
+        /// </summary>
+        public virtual void OnUnindexedItemExecute(Application app, DocumentUnindexedSendToCreateNewDocumentEventArgs args)
+        {
+        }
     }
 
     /// <summary>
@@ -522,6 +577,36 @@
     }
 
     /// <summary>
+    /// Base class for custom scan queue processing scripts that do not need every call. Only the
+    /// OnItemExecute overload for indexed items has to be written.
+    /// </summary>
+    public abstract class ScanQueueCustomProcessingScriptBase : IScanQueueCustomProcessingScript
+    {
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnBatchBegin(Application application, ScanQueueCustomProcessingBatchEventArgs args)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnBatchEnd(Application application, ScanQueueCustomProcessingBatchEventArgs args)
+        {
+        }
+
+        public abstract void OnItemExecute(Application application, ScanQueueCustomProcessingEventArgs args);
+
+        /// <summary>
+        /// Does nothing unless overridden, so unindexed items are left alone.
+        /// </summary>
+        public virtual void OnItemExecute(Application application, ScanQueueCustomProcessingUnindexedEventArgs args)
+        {
+        }
+    }
+
+    /// <summary>
     /// Implemented by scripts that run during ad hoc indexing in a scan queue.
     /// </summary>
     public interface IScanQueueIndexAdHocEventScript : IUnityEvent
@@ -597,6 +682,27 @@
     }
 
     /// <summary>
+    /// Base class for post-scan scripts that handle only fully indexed or only pending items.
+    /// Either call may be left out.
+    /// </summary>
+    public abstract class PostScanScriptBase : IScanQueuePostScanEventScript
+    {
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnFullIndexExecute(Application app, ScanQueuePostScanFullIndexEventArgs args)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnPendingIndexExecute(Application app, ScanQueuePostScanEventArgs args)
+        {
+        }
+    }
+
+    /// <summary>
     /// Implemented by scripts that run after secondary indexing.
     /// </summary>
     public interface IScanQueuePostSecondaryIndexEventScript : IUnityEvent
@@ -613,6 +719,27 @@
         void OnFullIndexExecute(Application app, ScanQueuePostSweepFullIndexEventArgs args);
 
         void OnPendingIndexExecute(Application app, ScanQueuePostSweepEventArgs args);
+    }
+
+    /// <summary>
+    /// Base class for post-sweep scripts that handle only fully indexed or only pending items.
+    /// Either call may be left out.
+    /// </summary>
+    public abstract class PostSweepScriptBase : IScanQueuePostSweepEventScript
+    {
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnFullIndexExecute(Application app, ScanQueuePostSweepFullIndexEventArgs args)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void OnPendingIndexExecute(Application app, ScanQueuePostSweepEventArgs args)
+        {
+        }
     }
 
     /// <summary>
